The camera post-processing component gives no hint when something goes wrong. If a shader cannot be found, the effect component is not assigned, or a static method runs before the component has woken up, the result is a bare exception with no hint of the cause. A stored effect name that is not recognised quietly turns into "none", and a bad brightness value is saved and applied without a word. Problems should produce clear log messages naming the shader, value or call involved. Effect changes should also be logged once each, not on every brightness update, with behaviour otherwise unchanged.

Today Awake sets the singleton, builds three materials with `new Material(Shader.Find(...))`, tints the flux material with `_FluxColor`, and then pushes the levels correction, the brightness and the stored effect into them. None of those steps says anything when it fails. `Shader.Find` returns null for a shader that is missing or stripped from the build, and the null goes straight into the Material constructor. A shader that exists but lacks `_Brightness`, `_LevelsCorrection` or `_FluxColor` fails even more quietly: `SetFloat` and `SetColor` on an absent property do nothing, so a slider that has no visible effect is all anyone sees.

The static methods have the same problem. `SetEffect`, `SetLevelsCorrection` and `SetBrightness` all dereference `instance`. The doc comment on that field says they use it without a null check. A call made before Awake therefore surfaces as a NullReferenceException inside this class, far from the caller that made it too early. `SetEffect` also dereferences `instance.onRenderImageEffect` in every branch of its switch. Elsewhere in the program the component is added with `go.AddComponent<CameraPostProcessing>()`, and the field is assigned on the returned object afterwards. On an active GameObject, Awake probably runs inside AddComponent, so the field is probably still null when Awake calls `SetBrightness` and `SetEffect`. That is exactly the kind of failure that needs a message pointing at the cause.

`GetActiveEffect` maps anything other than "night" or "flux" to None. Its comment says that "Flux", an unknown string and a missing key all give None. The missing key is the normal first-run case and should stay silent. An unknown stored string is different: it means PlayerPrefs holds something this code never wrote, and today it is discarded without a trace.

I keep the diagnostics strictly additive. Every existing result, exception and stored value stays as it is. The only new output goes through Debug.Log, Debug.LogWarning and Debug.LogError, all with a common prefix held in a private constant so the lines can be filtered in the console. I considered making the static methods return early when `instance` or `onRenderImageEffect` is null. That would swap an exception for silent inaction, which is a behaviour change nobody asked for and would hide the same bugs I want to expose. So a private static helper, `ReportMissingInstance`, logs an error naming the caller when `instance` is null, and the method then carries on and fails as before. `SetEffect`, `SetLevelsCorrection` and `SetBrightness` each call it first.

Material creation moves into a small instance helper, `CreateMaterial`, that takes the shader name. It calls `Shader.Find`, logs an error naming the shader when the result is null, and logs a warning when the shader exists but `isSupported` is false. It then builds the material with `new Material(shader)` exactly as before, so whatever the constructor does with a null shader is unchanged. Afterwards it checks `HasProperty` for `_Brightness` and `_LevelsCorrection` and warns for each one missing, naming both shader and property. The flux tint gets its own `HasProperty("_FluxColor")` check right after `SetColor` in Awake, since only that material uses it. I chose a helper over three copies of the same checks because the three material lines differ only in the name.

For `onRenderImageEffect` I log inside `SetEffect` rather than in Awake. Awake calls `SetEffect` indirectly through `SetBrightness` and then again directly, so a check in Awake and another in `SetEffect` would repeat the same error. With the check only in `SetEffect`, the first call logs the error and then throws, and the message appears once. The message says the field must be assigned before Awake runs and suggests the inspector or adding the component on an inactive GameObject, which matches the AddComponent pattern the program probably uses.

Logging each effect application would be noisy. `SetBrightness` ends by calling `SetEffect(GetActiveEffect())`, so dragging a brightness slider would print a line per frame. I add a private nullable field, `appliedEffect`, holding the effect last handed to the render component. `SetEffect` logs "Effect set to '<name>'." only when the new effect differs from it, then records it. Because it starts as null, the first application in Awake is always logged, and repeated applications of the same effect are not. I use `GetNameOfEffect` for the text so the log shows the same lowercase string that goes into PlayerPrefs.

`GetActiveEffect` gets a separate "none" case that returns None silently, and a default branch that warns with the stored string before returning None. The comment there needs mending to say that an unknown value is logged while a missing key is not. The `instance` doc comment also needs rewording, because the static methods now log before dereferencing.

`SetBrightness` gets one more check. A NaN or infinite value is written to PlayerPrefs and to every material, and on the next load `GetBrightness` reads it back, so it persists across runs. I log a warning saying the value is stored and applied unchanged. I do not clamp it, since that would change what callers get. The settings panel passes its slider value here, and ordinary values produce no extra output.

Awake also warns when `instance` already refers to a different live object, naming both GameObjects, because the second component silently takes over the singleton. At the end of Awake, a single info line reports the brightness that was applied. The effect is already logged by `SetEffect`'s first application.

Two examples. Say PlayerPrefs holds "PostProcessingEffect" = "Flux". Today Awake's `SetBrightness` calls `SetEffect(GetActiveEffect())`, which gets None, stores "none" and applies the normal material, all without output. With the new code, `GetActiveEffect` warns "Stored effect 'Flux' is not recognised; falling back to 'none'." once. `SetEffect` then logs "Effect set to 'none'." and stores "none", so the direct `SetEffect(GetActiveEffect())` that follows finds "none", applies the same effect and logs nothing further. Second example: with flux already active, `SetBrightness(0.5f)` today sets `_Brightness` to 0.5 on all three materials and reapplies flux silently. Afterwards it does exactly the same and still prints nothing, because `appliedEffect` already equals FluxMode and 0.5 is finite.

A test should pin down a few things. With no stored key, `GetActiveEffect` returns None without any warning. A stored "Flux" returns None with exactly one warning containing the stored text. Calling `SetBrightness` repeatedly with the same effect produces one effect log at most. `SetBrightness(float.NaN)` logs a warning and still stores NaN. Unity's LogAssert can express these expectations. The existing interface test that reads `onRenderImageEffect.material` keeps working, because the material handed to the component is unchanged for each effect.

@@ -12,7 +12,8 @@
 public class CameraPostProcessing : MonoBehaviour
 {
     /// <summary>
-    /// Assigned in Awake; the static methods use it without a null check.
+    /// Assigned in Awake; the static methods log an error when it is still null but then use it
+    /// as before, so a call made before Awake still fails.
     /// </summary>
     public static CameraPostProcessing instance;
 
@@ -26,6 +27,14 @@
     private Material fluxShaderMat;
     private Material normalShaderMat;
 
+    private const string LogPrefix = "[CameraPostProcessing] ";
+
+    /// <summary>
+    /// The effect last handed to onRenderImageEffect, so a change of effect is logged once rather
+    /// than on every brightness update.
+    /// </summary>
+    private PostProcessingEffect? appliedEffect;
+
     public enum PostProcessingEffect
     {
         None,
@@ -35,14 +44,22 @@
 
     void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning(LogPrefix + "Another instance on '" + instance.name + "' is replaced by the one on '" + name + "'.", this);
+        }
         instance = this;
 
-        normalShaderMat = new Material(Shader.Find("PostProcessing/NormalMode"));
-        nightShaderMat = new Material(Shader.Find("PostProcessing/NightMode"));
-        fluxShaderMat = new Material(Shader.Find("PostProcessing/FluxMode"));
+        normalShaderMat = CreateMaterial("PostProcessing/NormalMode");
+        nightShaderMat = CreateMaterial("PostProcessing/NightMode");
+        fluxShaderMat = CreateMaterial("PostProcessing/FluxMode");
 
         // Color takes channels in the 0..1 range, so each byte value is divided by 255.
         fluxShaderMat.SetColor("_FluxColor", new Color(249f / 255f, 211f / 255f, 171f / 255f));
+        if (!fluxShaderMat.HasProperty("_FluxColor"))
+        {
+            Debug.LogWarning(LogPrefix + "Shader 'PostProcessing/FluxMode' has no _FluxColor property; the flux tint is ignored.", this);
+        }
 
         SetLevelsCorrection(levelsCorrection);
 
@@ -52,11 +69,59 @@
         
         // apply the effect
         SetEffect(GetActiveEffect());
+
+        Debug.Log(LogPrefix + "Initialised with brightness " + GetBrightness() + ".", this);
+    }
+
+    /// <summary>
+    /// Looks up the shader by name and reports a missing or unsupported shader, or a missing
+    /// uniform. The material is still built exactly as before.
+    /// </summary>
+    private Material CreateMaterial(string shaderName)
+    {
+        Shader shader = Shader.Find(shaderName);
+        if (shader == null)
+        {
+            Debug.LogError(LogPrefix + "Shader '" + shaderName + "' was not found; make sure it is included in the build.", this);
+        }
+        else if (!shader.isSupported)
+        {
+            Debug.LogWarning(LogPrefix + "Shader '" + shaderName + "' is not supported on this platform.", this);
+        }
+
+        Material material = new Material(shader);
+        foreach (string property in new[] { "_Brightness", "_LevelsCorrection" })
+        {
+            if (!material.HasProperty(property))
+            {
+                Debug.LogWarning(LogPrefix + "Shader '" + shaderName + "' has no " + property + " property; changes to it have no effect.", this);
+            }
+        }
+        return material;
+    }
+
+    /// <summary>
+    /// Names the cause when a static method runs before Awake. The caller still goes on and fails
+    /// as before; this only logs why.
+    /// </summary>
+    private static void ReportMissingInstance(string caller)
+    {
+        if (instance == null)
+        {
+            Debug.LogError(LogPrefix + caller + " was called before CameraPostProcessing.Awake ran; instance is null.");
+        }
     }
     public static void SetEffect(PostProcessingEffect effect)
     {
+        ReportMissingInstance("SetEffect");
+
         // Stores the lowercase name rather than the enum number; GetActiveEffect maps it back.
         PlayerPrefs.SetString("PostProcessingEffect", GetNameOfEffect(effect));
+
+        if (instance != null && instance.onRenderImageEffect == null)
+        {
+            Debug.LogError(LogPrefix + "onRenderImageEffect is not assigned; assign it in the inspector, or add the component on an inactive GameObject and assign it before activation.", instance);
+        }
 
         switch (effect)
         {
@@ -76,10 +141,17 @@
                 instance.onRenderImageEffect.SetMaterial(instance.fluxShaderMat);
                 break;
         }
+
+        if (instance.appliedEffect != effect)
+        {
+            Debug.Log(LogPrefix + "Effect set to '" + GetNameOfEffect(effect) + "'.", instance);
+            instance.appliedEffect = effect;
+        }
     }
 
     public static void SetLevelsCorrection(float correction)
     {
+        ReportMissingInstance("SetLevelsCorrection");
         instance.levelsCorrection = correction;
         // Written to all three materials so the value holds whichever one becomes active later.
         instance.fluxShaderMat.SetFloat("_LevelsCorrection", correction);
@@ -89,6 +161,11 @@
 
     public static void SetBrightness(float brightness)
     {
+        ReportMissingInstance("SetBrightness");
+        if (float.IsNaN(brightness) || float.IsInfinity(brightness))
+        {
+            Debug.LogWarning(LogPrefix + "SetBrightness received " + brightness + "; the value is stored and applied unchanged.");
+        }
         PlayerPrefs.SetFloat("Brightness", brightness);
         instance.fluxShaderMat.SetFloat("_Brightness", brightness);
         instance.nightShaderMat.SetFloat("_Brightness", brightness);
@@ -106,14 +183,17 @@
     public static PostProcessingEffect GetActiveEffect()
     {
         // Matching is exact and case-sensitive: "flux" gives FluxMode, while "Flux", an unknown
-        // string or a missing key gives None.
+        // string or a missing key gives None. An unrecognised stored string is logged as a
+        // warning; a missing key is the first-run case and is not logged.
         string name = PlayerPrefs.GetString("PostProcessingEffect", "none");
         switch (name)
         {
             case "night": return PostProcessingEffect.NightMode;
             case "flux": return PostProcessingEffect.FluxMode;
-            case "none":
-            default: return PostProcessingEffect.None;
+            case "none": return PostProcessingEffect.None;
+            default:
+                Debug.LogWarning(LogPrefix + "Stored effect '" + name + "' is not recognised; falling back to 'none'.");
+                return PostProcessingEffect.None;
         }
     }
 
